ReplaceInBinaryFile is meant to replace each case-insensitive occurrence of the search text while copying a file, but it silently misses some. When a partial match fails, every byte it has read is written out and never looked at again, so an occurrence that starts among those bytes survives in the output. Searching for "ab" in "aab" changes nothing. The copy should replace every non-overlapping occurrence, taken from the left, wherever it starts. It should also complete for inputs larger than a 32-bit count can hold. Everything else about the copy should stay the same.

ReplaceInBinaryFile reads the input one byte at a time. When a byte equals the first search byte in either case, it enters an inner loop that reads further bytes into array3 and compares each against the upper-case and lower-case forms. A full match writes the replacement. A mismatch writes everything read so far, including the mismatching byte, and the outer loop continues after it.

That last step is the fault. The mismatching byte, and the bytes before it in array3, may themselves be the start of a real occurrence. Because they are written and skipped, the scan never tests them as a beginning. The comment on that branch states the behaviour plainly, while the method summary promises that each occurrence is replaced, so the code and its contract disagree.

The smallest case is searching for "ab" in the bytes "AaB" with replacement "X". Today the first "A" opens a candidate, the "a" is read and differs from "b", and both bytes are written. The scan then reads "B", which is not a first byte, and writes it. The output is "AaB", untouched, although "aB" is an occurrence. Under the new lines the "A" is held, the "a" fails at the second position, the held "A" is written, and the same "a" is tried again at the first position. It fits, "B" completes it, and the output is "AX".

A longer search shows why retrying only the mismatching byte is not enough. Take "ababc" in "abababc". The present loop matches "abab", fails on the following "a", writes "ababa", and then passes "b" and "c" through, so the output equals the input. The real occurrence starts at the third byte, inside the part that had matched, so any correct approach has to be able to resume from there.

One way to do that is to move the input stream back to the byte after the candidate's start. It is a short change, but it rereads bytes, and on input with long runs of a repeated byte it rereads the same stretch again and again. The method is already a plain forward pass, and I would like it to stay one.

Loading the whole file into memory and searching there would also work, but it gives up the streaming nature of the copy and makes memory use depend on the size of the input. The only buffer the method needs today is array3, which is as long as the search text, and that is enough for a correct solution too.

So I choose the standard fallback table. For each prefix of the search bytes it stores the length of the longest shorter prefix that is also a suffix of it. When a byte does not fit after some matched bytes, the table says how many of them can still begin an occurrence. The others are written, the kept ones move to the front of array3, and the same input byte is tested again. For "ababc" the entry for "abab" is 2, so "ab" is written, "ab" is kept, and the next "a" fits at the third position. The output becomes "abX".

The fallback has to be a loop, not a single step. With "aab" against "aac", the held "aa" first falls back to one "a", "c" still does not fit, and it falls back again to nothing. Each step writes one "a", then "c" is written on its own, and the output is "aac" as it should be. Bytes leave array3 in input order and in their original case, because array3 stores what was read and not what was searched for.

The table can be built from the upper-case bytes alone. For ASCII text two positions that agree in upper case also agree in lower case, so they accept the same input bytes. The two conversions of the search text that feed array and array2 stay exactly as they are, and the input comparison still accepts either form.

After a full match the matched count returns to zero and does not use the table. That keeps today's rule that a replaced occurrence gives up all its bytes. Searching for "cdc" in "cdcdc" gives "Xdc" both now and afterwards, since the second occurrence shares its first byte with the one already replaced. The summary should say this, because overlapping occurrences are now a case the code treats deliberately.

The end of the file needs care, since bytes may still be held when the input runs out. The present loop has a separate branch for a candidate cut off there. In the new shape one write after the loop covers it, and writing zero bytes is harmless when nothing is held. Searching for "aab" in "xaa" therefore still ends with "xaa".

The position counter is the other weakness in the same loop. num2 is an int compared with a long length, so for an input of more than 2147483647 bytes it cannot reach the end. Unless arithmetic is checked, it wraps to a negative value and the loop goes on until ReadByte runs past the end of the stream and throws. Since the index arithmetic is being replaced anyway, a long counter that advances once per byte read removes that limit, and the matched count only ever grows to the length of the search text.

An empty search deserves attention because its failure is part of current behaviour: reading the first byte of array throws IndexOutOfRangeException before any file is opened. Those two reads are no longer needed for matching, so the table builder assigns its first entry explicitly and fails in the same way at the same moment. Without that assignment, the error would come only after the output file had been created. The signature stays as it is, so whatever calls this method, probably another part of the partial class, needs no change.

A test should pin down the exact output bytes for "ab" in "AaB", "ababc" in "abababc", and "aab" in "aaab", which should give "aX". It should also keep the cases that already work: a plain match, a replacement of a different length, two occurrences side by side, a cut-off match at the end, an empty input file and the "cdc" overlap. An empty search should still throw and leave no output file behind. The large-input case is costly to run on every build, so I would check it by reading the counter's type or with an occasional manual test.

@@ -1,9 +1,10 @@
 /*
  * Helpers for native libraries: one checks whether a directory holds the current platform's native
  * library files and, on Linux, records a version taken from a matched file name. Another builds a
- * distribution identifier from a system file, and a third copies a binary file while replacing an
- * ASCII byte sequence. LibraryVersion is the state the check shares with other code, and the
- * per-distribution table must be filled before the Linux branch can succeed.
+ * distribution identifier from a system file, and a third copies a binary file while replacing
+ * every occurrence of an ASCII byte sequence, including one that starts inside a failed partial
+ * match. LibraryVersion is the state the check shares with other code, and the per-distribution
+ * table must be filled before the Linux branch can succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,38 @@
 		}
 
 		/// <summary>
+		/// For each prefix of the search bytes, gives the length of the longest shorter prefix that
+		/// is also a suffix of it. After a failed match this is the number of matched bytes that can
+		/// still begin an occurrence, so the input never has to be read again.
+		/// </summary>
+		private static int[] BuildFallbackLengths(byte[] search)
+		{
+			int[] lengths = new int[search.Length];
+			// Assigned explicitly so that an empty search fails here, before any file is opened.
+			lengths[0] = 0;
+			int matched = 0;
+			for (int i = 1; i < search.Length; i++)
+			{
+				while (matched > 0 && search[i] != search[matched])
+				{
+					matched = lengths[matched - 1];
+				}
+				if (search[i] == search[matched])
+				{
+					matched++;
+				}
+				lengths[i] = matched;
+			}
+			return lengths;
+		}
+
+		/// <summary>
 		/// Copies inputPath to outputPath byte by byte, writing replacement in place of each
-		/// case-insensitive ASCII occurrence of search. search must be non-empty because its first
-		/// byte is read up front, and the output length changes when replacement and search differ
-		/// in length.
+		/// case-insensitive ASCII occurrence of search, even one that begins inside a partial match
+		/// that fails. Occurrences are taken from the left, and one that shares bytes with an
+		/// occurrence already replaced is not replaced. search must be non-empty because the
+		/// fallback table needs a first entry, and the output length changes when replacement and
+		/// search differ in length.
 		/// </summary>
 		private static void ReplaceInBinaryFile(string inputPath, string outputPath, string search, string replacement)
 		{
@@ -115,66 +144,47 @@
 			byte[] array2 = Encoding.ASCII.GetBytes(search.ToLower());
 			byte[] array3 = new byte[array.Length];
 			int num = array.Length;
-			byte b2 = array[ggakdd.aibjvo(0)];
-			byte b3 = array2[ggakdd.aibjvo(0)];
+			// Positions equal in upper case are equal in lower case too, so one table serves both.
+			int[] fallbackLengths = BuildFallbackLengths(array);
 			byte[] bytes = Encoding.ASCII.GetBytes(replacement);
 			using FileStream fileStream = File.OpenRead(inputPath);
 			long length = fileStream.Length;
 			using BinaryReader binaryReader = new BinaryReader(fileStream);
-			int num2 = ggakdd.aibjvo(0);
+			// Number of input bytes held in array3: they match the start of search and have not
+			// been written yet.
+			int matched = 0;
 			using FileStream fileStream2 = new FileStream(outputPath, FileMode.Create, FileAccess.Write);
 			using BinaryWriter binaryWriter = new BinaryWriter(fileStream2);
-			while ((long)num2 < length)
+			for (long position = 0; position < length; position++)
 			{
 				byte b4 = binaryReader.ReadByte();
-				// A byte equal to the first search byte in either case starts a candidate match;
-				// the following bytes go into the scratch buffer and are compared against both
-				// cases.
-				if (b4 == b2 || b4 == b3)
+				// On a mismatch, only the held bytes that can no longer begin an occurrence are
+				// written; the rest stay as a shorter candidate and b4 is tested against that.
+				while (matched > 0 && b4 != array[matched] && b4 != array2[matched])
 				{
-					array3[ggakdd.aibjvo(0)] = b4;
-					int i;
-					for (i = ggakdd.aibjvo(1); i < num; i += ggakdd.aibjvo(1))
-					{
-						// Stops before reading past the end of the file, so a match cut off by the
-						// end is written out as it is.
-						if (num2 + i >= length)
-						{
-							break;
-						}
-						array3[i] = binaryReader.ReadByte();
-						b4 = array3[i];
-						if (b4 != array[i] && b4 != array2[i])
-						{
-							break;
-						}
-					}
-					if (i == num)
-					{
-						binaryWriter.Write(bytes);
-						// num2 counts bytes consumed; together with the increment below it
-						// advances by exactly the bytes read for the match.
-						num2 += i - ggakdd.aibjvo(1);
-					}
-					else if (num2 + i >= length)
-					{
-						binaryWriter.Write(array3, ggakdd.aibjvo(0), i);
-						num2 += i - ggakdd.aibjvo(1);
-					}
-					else
-					{
-						// On a mismatch, the bytes read so far, including the mismatching one, are
-						// written unchanged and the scan continues after them.
-						binaryWriter.Write(array3, ggakdd.aibjvo(0), i + ggakdd.aibjvo(1));
-						num2 += i;
-					}
+					int kept = fallbackLengths[matched - 1];
+					binaryWriter.Write(array3, 0, matched - kept);
+					Array.Copy(array3, matched - kept, array3, 0, kept);
+					matched = kept;
 				}
-				else
+				if (b4 != array[matched] && b4 != array2[matched])
 				{
+					// Nothing is held here, so the byte cannot be part of an occurrence.
 					binaryWriter.Write(b4);
+					continue;
 				}
-				num2 += ggakdd.aibjvo(1);
+				array3[matched] = b4;
+				matched++;
+				if (matched == num)
+				{
+					// Starts again from nothing, so replaced bytes never count towards the next
+					// occurrence.
+					binaryWriter.Write(bytes);
+					matched = 0;
+				}
 			}
+			// A match cut off by the end of the file is written out as it is.
+			binaryWriter.Write(array3, 0, matched);
 		}
 	}
 }
